The slide carousel has a desktop mode, but on desktop the only ways to change slides are dragging or clicking the on-screen next and previous buttons. Desktop players should be able to step one slide left or right with the arrow keys, as an opt-in option.

Today `DesktopPlatform` only affects one thing: it skips the touch-based snapping of the scrollbar. Nothing in `Update` reads the keyboard. Besides the swipe check in `AdjustSmoothTransition`, the only discrete navigation is `NextButton` and `PreviousButton`, which the on-screen arrows call. Each moves `k` one `ScrollSteps`, clamped to [0,1], and sets `ButtonClicked`. The scrollbar value then lerps toward `k` every frame until `ContentDrag` clears the flag. So a desktop player with a keyboard has no quick way to flip through the shop.

I want the arrow keys to call those same two methods. Routing through `NextButton` and `PreviousButton` means the keys honour `shouldScroll` exactly as the buttons do. They get the same clamping at the ends and the same smooth chase of the scrollbar. I don't write a separate path that changes `k` or the scrollbar value directly, because that would skip `ButtonClicked`. The bar would then never follow `k`.

The keys are gated on `DesktopPlatform` and a new public `KeyboardNavigation` toggle that defaults to false. Existing scenes keep their current behaviour, and turning the feature on is a deliberate inspector choice.

The check sits in `Update` just before the block that lerps the bar toward `k` while `ButtonClicked` is set. That way the first step of the chase happens in the same frame as the key press. Right takes precedence over Left when both go down in one frame, so two opposite steps never cancel into a net zero.

Example with 5 slides, so `ScrollSteps` is 0.25 and `k` starts at 0.5. Today Right Arrow does nothing. With the option on and `DesktopPlatform` set, it moves `k` to 0.75, and the bar closes 10% of the gap each frame. A further press at 0.75 reaches 1, and one more stays clamped at 1. If `shouldScroll` is false the keys do nothing, just like the buttons. A test should cover three things: with the toggle off, `k` never changes on key presses; with it on, one press moves exactly one step; and the ends stay clamped.

@@ -52,6 +52,7 @@
     public float Transition_Out = 1.0f; // Element Transition Out Speed or Element Scale Transition Out Speed in Canvas
 
     public bool DesktopPlatform;
+    public bool KeyboardNavigation = false;   // Left / Right Arrow Keys Move Between Slides When DesktopPlatform Is Enabled
     public bool shouldScroll = true;
     public GameObject previousButton;
     public GameObject nextButton;
@@ -208,6 +209,19 @@
             }
 
 
+            // Arrow Keys Act Like Next / Prev Buttons On Desktop, so they respect shouldScroll and clamping
+            if (DesktopPlatform && KeyboardNavigation)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    NextButton();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    PreviousButton();
+                }
+            }
+
             // The bar keeps chasing k until ContentDrag clears ButtonClicked.
             if (ButtonClicked)
             {
